Make the debug panel's writes all or nothing, and show what happened. Today one empty or non-numeric field stops "Set levels" or "Add" partway: earlier fields are already changed in memory, so a later write stores them, and adding again counts some items twice. Bad input should change no data, and the panel should name the offending field. When adding, an empty field should mean zero and then read 0. After a reset, the level fields should show the reset values. The panel's text should give the outcome of opening, setting, adding and resetting, with the stored item and currency counts.

Both write methods parse and assign in the same statement, one field after another. int.Parse throws on empty text, on letters and on numbers too large for an int, so a bad field leaves the method in the middle. Everything before it has already gone into userData, and the save further down is never reached. The comment at the top of SetLevel says this openly, but it understates the damage, because the half-changed object stays in use.

After any successful write, AutoIncrease.Instance.data and userData are the same object. The comment by that assignment says the menu's copy is the one saved when the menu is left. So a failed SetLevel after an earlier successful write can still reach the save that way, and a failed one before any write reaches it through the next AddResource, which saves the same userData. "Nothing is saved" holds only for that one button press.

Take main gun level "7" and base level "x". Under the present lines MainGunLevel becomes 7 in memory, then parsing "x" throws, and the levels after it keep their old values. With the new lines both texts are tested before the first assignment, "x" is refused, MainGunLevel keeps whatever it had, and the panel's text names the field.

AddResource is worse because it accumulates. Suppose HP25 holds 2, its field says 3 and the HP50 field is empty. At present HP25 becomes 5 in memory and the empty HP50 text throws. If the tester then types 0 everywhere it is missing and presses again, HP25 goes from 5 to 8, although the intent was one addition of 3. In the new version the empty field is taken as 0, the first press succeeds, and HP25 ends at 5.

I want the check to be a separate pass over the fields, before any assignment. The tempting alternative is to read a fresh UserData, assign into that, and save it only if every parse succeeds. That gives atomicity too, but once the menu shares the object, the fresh read would probably drop anything the menu has changed since the last save. Checking first leaves the existing object, the assignments and the save sequence as they are. It costs a second parse of ten short strings per button press, which does not matter here.

Empty text needs a different answer in the two methods. For an addition, zero is the obvious meaning, and making someone type it into every unused field is needless work. For a level or for current HP, an empty field could mean zero or "leave alone", and guessing wrong would overwrite data, so SetLevel keeps refusing it. One helper, PrepareFields, takes that choice as a flag. Where blanks are allowed it writes "0" into the field itself, so the existing int.Parse lines work unchanged and the panel shows what was used. A blank ahead of a bad field may therefore turn into 0 even when the addition is refused; that touches only the input text, not the data.

The check uses int.TryParse without a culture or style argument, which follows the same rules as the plain int.Parse in the assignments. What passes the first pass therefore parses in the second, and text such as "99999999999" is refused instead of throwing. Negative numbers are accepted as before. I am not adding ranges, since being able to set odd values is probably part of the point of a debug panel.

ResetAll has a related gap. It saves a blank UserData but leaves the level fields with their old text, so pressing "Set levels" afterwards writes the old levels straight back over the reset. If the base level field says 9, the data has BaseLevel 1 after a reset while the field still says 9. Moving the filling code out of Show into its own method lets ResetAll refill the fields, and that one then reads 1. I do not refill after AddResource, because that would wipe level values somebody has typed but not yet applied.

A refusal that merely returns would be quieter than the exception, so the outcome has to be visible. The panel already has debugText, which the menu scene creates with empty text, and that is the natural place. Each message also carries the stored counts, because an addition is hard to judge without knowing the total. The text may need more room for two lines in the menu layout, and it should be checked that nothing else writes to it.

The menu scene wires the buttons to these public methods without arguments and also loops over this class's fields by reflection. For that reason I keep every public name and signature and add only private methods, no fields. The one difference a caller can notice is that bad text no longer throws out of SetLevel or AddResource.

A test should pin down that a bad last field leaves every value in userData unchanged and saves nothing, and that the same field corrected then applies once. It should cover an empty field in both methods, a number beyond the int range, and the level fields after a reset. It should also confirm that after a successful write the menu still holds the same object as the panel.

@@ -3,7 +3,9 @@
  * edited values back. Show must run before SetLevel or AddResource, because it loads the userData
  * those methods change. Each write saves through UserData.SaveData, reads again and gives the new
  * copy to AutoIncrease.Instance.data, so both hold the same object. ResetAll saves a blank
- * UserData, and ReloadScene loads the menu scene.
+ * UserData, and ReloadScene loads the menu scene. SetLevel and AddResource check every field they
+ * read before they change anything, and debugText shows the outcome of the last action together
+ * with the stored counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
         // Tweens the panel's y to 0 over 0.2 seconds; Hide tweens it back to 480.
         LeanTween.moveY(rect,0,0.2f);
         userData = UserData.ReadData();
+        FillLevels();
+        Report("Data loaded.");
+    }
+
+    // Puts the levels, energy and HP held in userData into their input fields.
+    void FillLevels() {
         ipBaseLV.text = userData.BaseLevel.ToString();
         ipMainGunLV.text = userData.MainGunLevel.ToString();
         ipCanonLV.text = userData.CanonLevel.ToString();
@@ -56,8 +64,12 @@
     }
 
     public void SetLevel() {
-        // int.Parse throws on empty or non-numeric text. Fields before the failing one are then
-        // already changed in memory, but nothing is saved.
+        // All fields are checked before the first assignment, because userData may be the object
+        // the menu saves later. An empty level is refused: it could mean 0 or no change.
+        if (!PrepareFields(false, ipMainGunLV, ipBaseLV, ipCanonLV, ipMissileLV, ipAutoGun1,
+            ipAutoGun2, ipAutoM1, ipAutoM2, ipCurEN, ipCurHP)) {
+            return;
+        }
         userData.MainGunLevel = int.Parse(ipMainGunLV.text);
         userData.BaseLevel = int.Parse(ipBaseLV.text);
         userData.CanonLevel = int.Parse(ipCanonLV.text);
@@ -71,11 +83,16 @@
         UserData.SaveData(userData);
         // The menu's copy is the one saved when it is left, so it takes what was saved here.
         AutoIncrease.Instance.data = userData = UserData.ReadData();
+        Report("Levels set.");
     }
 
     public void AddResource() {
         // These add to the stored counts instead of replacing them: entering 3 with 2 stored gives
-        // 5. Each field needs a number, so 0 is needed for no change.
+        // 5. An empty field counts as 0, and one bad field stops the whole addition.
+        if (!PrepareFields(true, ip25HP, ip50HP, ipFullHP, ip25EN, ip50EN, ipFullEN, ipIHP, ipIEN,
+            ipGold, ipMoney)) {
+            return;
+        }
         userData.HP25 += int.Parse(ip25HP.text);
         userData.HP50 += int.Parse(ip50HP.text);
         userData.HPFull += int.Parse(ipFullHP.text);
@@ -89,6 +106,32 @@
         Debug.Log(userData.HP25);
         UserData.SaveData(userData);
         AutoIncrease.Instance.data = userData = UserData.ReadData();
+        Report("Resources added.");
+    }
+
+    // Returns true when int.Parse will accept every given field. Otherwise it reports the first
+    // bad one. With blankIsZero, an empty field is filled with 0 instead of being refused.
+    bool PrepareFields(bool blankIsZero, params InputField[] fields) {
+        foreach (InputField field in fields) {
+            if (blankIsZero && field.text.Trim().Length == 0) {
+                field.text = "0";
+            }
+            int number;
+            if (!int.TryParse(field.text, out number)) {
+                Report(field.name + ": \"" + field.text + "\" is not a valid number. No data changed.");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Shows the outcome, and below it the counts that no input field displays.
+    void Report(string outcome) {
+        debugText.text = outcome
+            + "\nHP " + userData.HP25 + "/" + userData.HP50 + "/" + userData.HPFull
+            + "  EN " + userData.EN25 + "/" + userData.EN50 + "/" + userData.ENFull
+            + "  INS " + userData.HPINS + "/" + userData.ENINS
+            + "  Gold " + userData.Gold + "  Money " + userData.Money;
     }
 
     public void ReloadScene() {
@@ -101,5 +144,8 @@
         userData = new UserData();
         UserData.SaveData(userData);
         AutoIncrease.Instance.data = userData = UserData.ReadData();
+        // Old text left in the fields would be written back by the next SetLevel.
+        FillLevels();
+        Report("Everything reset.");
     }
 }
